Positions can be read only as one whole list, although some hold one duty and others two. Code that needs every position offering a particular duty has to filter that list itself. Let other code ask for those positions directly, in their existing order.

Each building method creates a PositionDuties, fills the dictionary that DutyLookup.GetDuties returns for it with one or two tag lists, and appends the position to Positions. The list says nothing about which duties an entry holds. Because the number of duties varies, a caller that wants the positions for one duty has to walk Positions and know that the answer sits in the GetDuties dictionary. That knowledge belongs here, where the dictionaries are filled.

I add GetPositionsWithDuty, which walks Positions and keeps each entry whose dictionary contains the duty key. The alternative is a second index from duty to positions, updated wherever a position is appended. That would touch every building method and could drift from the dictionaries, whereas a walk reads what is actually stored. Testing the key is enough: I don't look at the tags, so a duty stored with an empty list still counts as held.

Suppose Positions holds A with duties 1 and 2, then B with duty 1 only. Today all a caller can take from here is A and B together, whichever duty it cares about. With the new method, duty 1 gives A then B, duty 2 gives A alone, and duty 7 gives an empty list, not null or an exception. The result is a fresh list on every call, so sorting or trimming it leaves Positions alone. The static constructor runs the building methods, so the first call from outside already finds them done. I assume every position in the shared list gets its duties through GetDuties as these do; that still has to be checked for entries built elsewhere.

The building methods keep their behaviour, and the parameterless calls to them stay valid. Some comments do need mending: the header speaks of the method bodies as holding only lookup indices and of each method appending a position, and one comment mentions the other two methods. None of that fits a method that only reads. A test should pin down the order, the single-duty position being left out, the empty result, and that changing the returned list does not change Positions.

@@ -2,9 +2,10 @@
  * Builds three position entries in the same way: create a PositionDuties, give it a role through
  * PositionAssigner, then fill the duty dictionary that DutyLookup.GetDuties returns for it with
  * one or two ordered DutyTag lists. Every role, duty key and flag is read from IntConstants.Get,
- * and every tag text from StringTable.GetString, so the method bodies hold only lookup indices.
- * Each method finishes by appending its position to the shared Positions list, so that list holds
- * them in the order these methods are called.
+ * and every tag text from StringTable.GetString, so the Create methods hold only lookup indices.
+ * Each Create method finishes by appending its position to the shared Positions list, so that list
+ * holds them in the order these methods are called. GetPositionsWithDuty reads the list back,
+ * filtered by duty.
  */
 namespace App2
 {
@@ -162,8 +163,25 @@
             tags.Add(new DutyTag(StringTable.GetString(18406)));
             // Like the first Add, this throws if that dictionary already holds the same duty key.
             secondDutyMap.Add((RoleDuty) secondDuty, tags);
-            // Only called after both lists are stored, matching the other two methods.
+            // Only called after both lists are stored, matching the other two Create methods.
             Positions.Add(position);
+        }
+
+        /// <summary>
+        /// Returns a new list of the positions that hold the given duty, in the order they have in
+        /// Positions. The list is empty when no position holds it.
+        /// </summary>
+        internal static List<PositionDuties> GetPositionsWithDuty(RoleDuty duty)
+        {
+            List<PositionDuties> matches = new List<PositionDuties>();
+            foreach (PositionDuties position in Positions)
+            {
+                if (DutyLookup.GetDuties(position).ContainsKey(duty))
+                {
+                    matches.Add(position);
+                }
+            }
+            return matches;
         }
     }
 }
